The information screen can only be dismissed by tapping its Ok button. Nothing on the form listens for keys, so a user who reaches the screen with the device's navigation pad, or who presses the back key, gets no response. Enter (the action key) and Escape (the back key) should both dismiss the screen exactly as Ok does. That includes giving TopMost back to the main form, which otherwise stays behind. A second trigger, such as a key press followed by a tap, must do nothing rather than try to close the screen twice.

Today the screen gives the main form's TopMost flag back in one place only: `btnOK_Click`. That handler clears its own `TopMost`, calls `Close()`, and then sets `Form1.myForm1.TopMost=true`. The constructor took that flag from the main form so that this window would not be hidden behind it. The form setup subscribes to `Load` and nothing else at form level. There is no `KeyPreview` and no `KeyDown` handler. A key press therefore never reaches any code that could close the screen. Escape, for example, currently does nothing at all.

The key handling belongs on the form itself. I will set `KeyPreview = true` so the form sees keys before the focused control does, and subscribe a `KeyDown` handler. I will put both next to the existing `Load` subscription in the designer block, in the same style the designer uses. Keeping them there means the handler is wired before the form is shown, exactly like `Form4_Load`.

The handler reacts to `Keys.Return` and `Keys.Escape` and ignores every other key. Return is what the centre of the navigation pad sends, and Escape is the back key. Both are listed, rather than only one, because the task is about dismissing the screen and both keys mean "done here". When one of them matches, the handler sets `e.Handled=true` so the key is not processed again further down.

The closing logic itself should not be copied into the key handler. A copy could drift from the button's version, and the step that restores TopMost to the main form is the part that must never be skipped. So I move the body of `btnOK_Click` unchanged into a private method. The `TopMost=false`, `Close()` and `Form1.myForm1.TopMost=true` lines keep their order and comments. Both the button handler and the key handler call that method. For the existing Ok path the caller sees no difference: tapping Ok still clears this form's TopMost, closes it, and gives TopMost back to the main form.

Two triggers can now reach the close path. If the Ok button has focus and Enter is pressed, the form's preview and the button may both react. A tap that lands just after a key press can do the same. Calling `Close()` on a form that is already closing or disposed is at best pointless and probably throws. So the shared method checks a `bClosing` field first, returns at once if it is set, and sets it before doing anything else. The second call then does nothing, and the first call has already handed TopMost back, so nothing is lost.

The header comment says TopMost is given back "when Ok is pressed". That becomes incomplete, so I extend it to name the Enter and Escape keys. The comments inside the moved body stay true, because the same lines still run in the same order.

Two examples of how things go. Suppose the screen is open and the user presses Escape. Today nothing happens: the screen stays up and the main form keeps `TopMost` false. With the new code the preview delivers the key, `KeyCode` equals `Keys.Escape`, `bClosing` goes from false to true, the form closes, and `Form1.myForm1.TopMost` becomes true. Now suppose the user presses Enter while Ok has focus and the click also arrives. The first call runs the close sequence. The second finds `bClosing` already true and returns without touching the disposed form. A key such as Up fails both comparisons and leaves the screen open, just as today.

A test should open the screen the same way the existing job test does. It should raise a KeyDown with Escape and check that the form is closed and that the main form's `TopMost` is true again, then do the same with Return. It should also check that another key, for example Up, leaves the form open and the main form not topmost. Finally, it should send Return and then click Ok, and check that no exception is raised and the main form is still topmost.

@@ -1,6 +1,7 @@
 /*
  * Shows an information screen with the program name and the version taken from the assembly's full
- * name. While it is open it takes TopMost from the main form and gives it back when Ok is pressed.
+ * name. While it is open it takes TopMost from the main form and gives it back when Ok is pressed
+ * or when the screen is dismissed with the Enter (action) or Escape (back) key.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
+		// Set once the screen starts closing, so a second key press or click does nothing.
+		private bool bClosing=false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -100,12 +103,14 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.KeyPreview = true;
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Menu = this.mainMenu1;
 			this.Name = "Form4";
 			this.Text = "Form4";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.Form4_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form4_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -123,6 +128,27 @@
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			CloseInfo();
+		}
+
+		private void Form4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter is the action key (centre of the navigation pad), Escape the back key.
+			if ((e.KeyCode==System.Windows.Forms.Keys.Return)||(e.KeyCode==System.Windows.Forms.Keys.Escape))
+			{
+				e.Handled=true;
+				CloseInfo();
+			}
+		}
+
+		// Closes the screen the same way whatever triggered it and returns TopMost to the main form.
+		private void CloseInfo()
+		{
+			if (bClosing)
+			{
+				return;
+			}
+			bClosing=true;
 			this.TopMost=false;	// Because of the digitizer resolution issue with e.g. config windows 
 			this.Close();
 			// Returns TopMost to the main form after this window closes.
